The region-capture tests promise more than they check. The Shift+Print test is named "whichever way", but it drags only one way, up and to the left. Drags down-right, up-right and down-left are never exercised. The Rectangle tray item is only tested with Escape and never with a real drag. Nothing checks what happens when Escape is pressed while the mouse button is still held. Every drag direction, the menu path and an abandoned drag should be covered, so that a regression in normalising or cancelling a selection is caught.

Today the Shift+Print test gives the selection form one fixed xdotool string. It moves to (300,250), presses the button, passes through (200,200), releases at (100,150), and expects a 200x100 picture. That covers exactly one of the four ways a rectangle can be dragged. Its comment says the selection "must be normalised to 200x100", and its name says "WhicheverWay", but the other three directions never run.

A normalisation bug could easily pass this single case. If the code only handled the case where both the end X and end Y are below the start, it would pass. A code path that swaps the corners only when both deltas are negative would pass too. Mixed cases would not, such as up-right, where the width is positive and the height negative. The plain down-right drag also has no test, and that is the case that must not be mangled by whatever handles the reversed ones.

The other gap is in the menu path. The Rectangle tray item appears only in the Escape test, which asserts that nothing comes out. No test shows that choosing the item and actually dragging gives a picture. Nothing covers a drag that is started and then abandoned with Escape before the button comes up. That case is worth pinning, because the selection probably updates the rectangle while the pointer moves. Escape then has to throw that away rather than leave a half-drawn selection for the capture to use.

My plan is to turn the xdotool drag into a small helper on FormTest that takes the start and end points. It keeps the shape of the existing string: move, press, move to the halfway point, move to the end, release. The halfway move matters, because it is what makes the selection see movement while the button is held. For the current case, (300,250) to (100,150) gives a midpoint of (200,200), so the helper produces exactly the string the test uses now. The existing case keeps its meaning.

I prefer the NUnit TestCase attribute over four near-identical test methods. NUnit.Framework is already imported, so TestCase needs no new dependency. The four corners then sit next to each other on one test, which keeps its existing name. The cases are (300,250)→(100,150), (100,150)→(300,250), (100,250)→(300,150) and (300,150)→(100,250). Each spans 200 in X and 100 in Y, so every one must yield new Size(200, 100). Being diagonals of the same rectangle, all four also pass through (200,200), which keeps the pointer path symmetric.

The first case sets the standard. Under the current lines, only up-left is checked. Under the new lines, down-right from (100,150) to (300,250) drags through (200,200) and must also give a 200x100 picture. An implementation that handled only reversed drags would now fail on the mixed corners instead of slipping through.

I also want the region test to check more than the picture box. The whole-screen test already asserts that the clipboard holds an image. For the region I check Clipboard.GetImage().Size against 200x100, and the selection form's public rectangle field against that size too. I compare the size, not the full rectangle. The form's coordinate origin is probably the screen's, but I would rather not make the test depend on that. The size alone shows that the width and height came out positive and correct.

Reading the selection form through Field<CustomForm>("customForm") is repeated in every region test, so I add a small protected Selection() accessor next to Picture(). The Escape test uses it in both of its spots. Its behaviour does not change: it still sends "key Escape", still clicks mnuRectangle and still asserts an empty rectangle, a hidden form and a hidden link box. Picture() stays exactly as it is, since the upload tests call it.

For the menu path, the new test queues a drag from (120,140) to (370,290) on the selection form's Shown event. The midpoint is (245,215). It then clicks mnuRectangle. The Escape test shows that the click returns only after the selection dialog has closed. I still pump until the form is visible, because the capture and the reshow may finish on later messages. The expected picture is 250x150. I also assert that txtLink is visible, the mirror of the Escape test's final check, so a capture from the menu really ends with the controls on screen.

For the abandoned drag, the commands press at (300,250), move to (200,200), then send Escape and only after that release the button. The release is needed so the button is not left held for the next test. By then the dialog has already closed, so the mouseup lands elsewhere. The expectations copy the plain Escape test: Rectangle.Empty on the selection form and the main form still hidden. If the selection keeps the rectangle it built during the move, this test fails, which is exactly the regression I want it to catch.

There are edge cases around timing and focus. WhenShown focuses the form by handle before running the commands, so the drag goes to the selection window even though the main form is hidden in the tray. A zero-size drag, a click without movement, stays out. The code gives no hint whether it should count as empty, and I will not invent that behaviour. All coordinates stay inside 400x300, well within any ordinary test display.

Nothing that other fixtures use changes. FormTest gains two protected members, while Click, Pump, Picture, Xdotool and WhenShown keep their signatures and behaviour, so the upload tests still compile and run as before. The existing assertions all stay. The Shift+Print test only grows more cases and checks, and its original case produces the same xdotool command as before.

@@ -57,6 +57,11 @@
 			return this.Field<PictureBox>("picClipboard").Image.Size;
 		}
 
+		/// <summary>The form on which a region is selected by dragging.</summary>
+		protected CustomForm Selection() {
+			return this.Field<CustomForm>("customForm");
+		}
+
 		/// <summary>Runs the message loop until the condition holds or the time is out.</summary>
 		protected static bool Pump(Func<bool> done, int milliseconds = 10000) {
 			var end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -77,6 +82,15 @@
 			// Not waited for: a ShowDialog started by the test blocks this thread, so xdotool has
 			// to drive the dialog alongside.
 			form.Shown += (sender, e) => Process.Start("xdotool", "windowfocus --sync " + form.Handle + " " + commands);
+		}
+
+		/// <summary>
+		/// The xdotool commands that drag with the left button from one point to another. The
+		/// pointer stops halfway, so the selection sees a move while the button is held.
+		/// </summary>
+		protected static string Drag(int fromX, int fromY, int toX, int toY) {
+			return string.Format("mousemove {0} {1} mousedown 1 mousemove {2} {3} mousemove {4} {5} mouseup 1",
+				fromX, fromY, (fromX + toX) / 2, (fromY + toY) / 2, toX, toY);
 		}
 	}
 
@@ -124,24 +138,50 @@
 			}
 		}
 
-		[Test]
-		public void ShiftPrintScreenCapturesDraggedRegionWhicheverWay() {
-			// The drag goes up and left, from (300,250) to (100,150), so the selection must be
-			// normalised to 200x100.
-			WhenShown(this.Field<CustomForm>("customForm"), "mousemove 300 250 mousedown 1 mousemove 200 200 mousemove 100 150 mouseup 1");
+		// Up and left, down and right, up and right, down and left: every drag spans 200 by 100,
+		// so the selection must be normalised to 200x100 whichever corner it starts from.
+		[TestCase(300, 250, 100, 150)]
+		[TestCase(100, 150, 300, 250)]
+		[TestCase(100, 250, 300, 150)]
+		[TestCase(300, 150, 100, 250)]
+		public void ShiftPrintScreenCapturesDraggedRegionWhicheverWay(int fromX, int fromY, int toX, int toY) {
+			WhenShown(this.Selection(), Drag(fromX, fromY, toX, toY));
 			Xdotool("key shift+Print");
 			Assert.IsTrue(Pump(() => this.form.Visible));
 			Assert.AreEqual(new Size(200, 100), this.Picture());
+			Assert.AreEqual(new Size(200, 100), this.Selection().rectangle.Size);
+			Assert.AreEqual(new Size(200, 100), Clipboard.GetImage().Size);
 		}
 
 		[Test]
 		public void EscapeOnRegionGivesNoPicture() {
-			WhenShown(this.Field<CustomForm>("customForm"), "key Escape");
+			WhenShown(this.Selection(), "key Escape");
 			this.Click("mnuRectangle");
 			// Escape leaves the rectangle empty, so the capture returns before the form is shown.
-			Assert.AreEqual(Rectangle.Empty, this.Field<CustomForm>("customForm").rectangle);
+			Assert.AreEqual(Rectangle.Empty, this.Selection().rectangle);
 			Assert.IsFalse(this.form.Visible);
 			Assert.IsFalse(this.Field<TextBox>("txtLink").Visible);
+		}
+
+		[Test]
+		public void RectangleItemCapturesDraggedRegion() {
+			// From (120,140) to (370,290) through (245,215), so the picture is 250x150.
+			WhenShown(this.Selection(), Drag(120, 140, 370, 290));
+			this.Click("mnuRectangle");
+			Assert.IsTrue(Pump(() => this.form.Visible));
+			Assert.AreEqual(new Size(250, 150), this.Picture());
+			Assert.IsTrue(this.Field<TextBox>("txtLink").Visible);
+		}
+
+		[Test]
+		public void EscapeDuringDragGivesNoPicture() {
+			// Escape comes while the button is still held; the release afterwards only frees the
+			// button, since the selection has already closed.
+			WhenShown(this.Selection(), "mousemove 300 250 mousedown 1 mousemove 200 200 key Escape mouseup 1");
+			this.Click("mnuRectangle");
+			// The half-drawn selection must be dropped, not captured.
+			Assert.AreEqual(Rectangle.Empty, this.Selection().rectangle);
+			Assert.IsFalse(this.form.Visible);
 		}
 
 		[Test]
